The repository monitor only tells how many metadata entries each cache holds right now. Anyone who wants to know how much the caches grew during a test run or a night of operation has to write down all four counts per repository and subtract by hand. Please let users mark a starting point, for one repository or for all at once, and then read from the monitor how far the structure, table, ABAP object and function counts have moved since, plus when the mark was set. Existing counts must keep their present results.

The monitor today answers one kind of question: how big is this cache at this moment. The constructor comment says it plainly, the counts are read live on each access, and FunctionMetadataCount simply returns the Count of the function cache. The only thing the monitor holds is its readonly repository reference. So it has no memory, and any question about change over time has to be answered somewhere else.

That is awkward because change is what somebody watching a metadata cache probably cares about. A count of 14 structures says little by itself. Knowing that four of them arrived since the load test began says which workload is pulling in metadata. The caller can work that out, but only by keeping four integers per repository and matching them up again later by repository, and each tool would have to do the same.

I could leave that bookkeeping with callers and hand out a public object with the four counts in it. That avoids any state in the monitor, but it saves very little: the caller still has to store one object per repository and find the right one later. A mark kept by the monitor removes that work, since the monitor is already the thing that is looked up by name.

It works because of how monitors are handed out. RfcRepository creates its monitor on first use and returns the same one afterwards, and an existing test asserts that the monitor found in the list and the one found by name are the same instance. A mark set through one lookup is therefore still there on the next. If each lookup gave a fresh monitor, this design would be useless.

The price is that the mark is shared. Two tools that watch the same repository overwrite each other's starting point. I accept that for a diagnostic helper, but it must not be a surprise, so the comment on MarkBaseline says that the baseline belongs to the monitor and is shared by all users of the same instance. A tool that needs a private starting point can still read the plain counts and keep them itself.

Next is what growth means before anybody has marked anything. I start with a baseline of zeros and no time stamp. Growth then equals the plain count, which reads naturally as growth since the cache was empty. The alternative, taking the counts when the monitor is constructed, would make the result depend on when somebody first happened to ask for the monitor, and that moment means nothing to a user. The constructor comment gets a sentence about this, as it is where the monitor's starting state is described.

With numbers: suppose a repository holds 10 structures when the mark is set and 14 later. Today the only answer available is 14. With the new property StructureMetadataGrowth gives 4, while StructureMetadataCount still gives 14. Without any mark the growth would be 14 as well, and BaselineTimeStamp would be null, which lets a caller tell the two situations apart.

Second example: the same mark at 10 structures, and then the cache is emptied. The count is 0 and the growth is -10. I do not clamp this to zero. A negative number is true and useful, because it shows that entries have left the cache since the mark, whereas a zero would look like a quiet period. The comment on the first growth property says so, to keep readers from taking it for a defect.

The four counts and the time belong together, so I keep them in one small immutable object and replace the reference as a whole. Five separate mutable fields could be seen half updated by another thread, with the time of one mark beside the counts of another. The field is volatile so that a thread reading it gets a fully built object and the current one. That needs no lock, which suits a class that only observes. The caches themselves may still move while the four counts are being collected, so the mark is not an exact instant across caches; for monitoring that is good enough.

The order of reading inside a growth property matters slightly. If the count is read first, as 10, and another thread then marks at 12 before the baseline is read, the result is -2 for a cache that has only ever grown. Reading the marked value first avoids it: the count is then always taken later than the value it is compared with. It costs one local variable per property, and a short comment explains it once, on the first of the four.

Marking everything at once deserves its own static member, since the class already offers static access across all repositories and a test run usually touches more than one. MarkAllBaselines walks RepositoryMonitors and marks each in turn. The marks are a moment apart from one another, which is why every monitor keeps its own time. A repository created afterwards starts from zeros, so everything it loads counts as growth, which is the answer I would want.

For the time I use DateTime.Now and say in the comment that it is local. LastLookupTimeStamp next to it passes on whatever the repository recorded, and I have not confirmed which clock that is; it is probably local time too, but it should be checked before anybody subtracts one from the other. The property is nullable because a minimum date standing in for "never" would be easy to print by mistake.

Nothing that exists today changes its result. The count properties keep their getters, the static lookups keep theirs, and the constructor keeps its signature, so RfcRepository can go on building monitors as it does. The additions are new public members plus one private field and one private nested type. Reading a growth value only reads a count and a stored number, so it should have no more effect on the repository than reading the count itself.

Tests should pin down the starting state first: on a fresh repository such as the one the existing test uses, where the function count is 0, the growth is 0 and the time is null. After a mark the time is set and every growth is 0 as long as nothing is looked up. Then one metadata lookup should raise the matching growth by exactly the amount its count rose, and shrinking a cache below the mark should give a negative value. A last case should mark all repositories and check that two different monitors both carry a time.

@@ -15,11 +15,15 @@
     {
         private readonly RfcRepository repository;
 
+        // The counts that growth is measured against. Always replaced as a whole, so that a reader
+        // never sees the counts of one baseline with the time stamp of another.
+        private volatile CountBaseline baseline = new CountBaseline(0, 0, 0, 0, null);
+
         #region CONSTRUCTORS
 
         /// <summary>
         /// The monitor wraps its repository reference and reads the cache counts live on each
-        /// access.
+        /// access. Until a baseline is marked, growth is measured from empty caches.
         /// </summary>
         internal RfcRepositoryMonitor(RfcRepository repository)
         {
@@ -94,6 +98,20 @@
             return RfcRepository.GetRepositoryByName(name);
         }
 
+        /// <summary>
+        ///   <para>
+        ///   Static member function that marks the current cache sizes of all repositories existing
+        ///   in the system as their new baselines. The repositories are marked one after another.
+        ///   </para>
+        /// </summary>
+        public static void MarkAllBaselines()
+        {
+            foreach (RfcRepositoryMonitor monitor in RepositoryMonitors)
+            {
+                monitor.MarkBaseline();
+            }
+        }
+
         #endregion STATIC METHODS
 
 
@@ -132,6 +150,48 @@
             get { return repository.functionMetadataCache.Count; }
         }
 
+        /// <summary>
+        /// Change of <see cref="StructureMetadataCount"/> since the baseline was marked, or since
+        /// the cache was empty if none was. Negative if entries have left the cache.
+        /// </summary>
+        public int StructureMetadataGrowth
+        {
+            // The baseline is read before the count, so that marking a new one in between cannot
+            // make a growing cache look as if it had shrunk.
+            get
+            {
+                int marked = baseline.StructureCount;
+                return StructureMetadataCount - marked;
+            }
+        }
+
+        public int TableMetadataGrowth
+        {
+            get
+            {
+                int marked = baseline.TableCount;
+                return TableMetadataCount - marked;
+            }
+        }
+
+        public int AbapObjectMetadataGrowth
+        {
+            get
+            {
+                int marked = baseline.AbapObjectCount;
+                return AbapObjectMetadataCount - marked;
+            }
+        }
+
+        public int FunctionMetadataGrowth
+        {
+            get
+            {
+                int marked = baseline.FunctionCount;
+                return FunctionMetadataCount - marked;
+            }
+        }
+
         public List<String> DestinationIDs
         {
             get { return repository.DestinationIDs; }
@@ -147,6 +207,48 @@
             get { return repository.LastLookup; }
         }
 
+        /// <summary>
+        /// Local time at which the baseline was marked, or null if it never was.
+        /// </summary>
+        public System.DateTime? BaselineTimeStamp
+        {
+            get { return baseline.TimeStamp; }
+        }
+
         #endregion PROPERTIES
+
+
+        #region BASELINE
+
+        /// <summary>
+        /// Marks the current cache sizes as the baseline for the growth properties. The baseline
+        /// belongs to the monitor, so it is shared by all users of the same instance.
+        /// </summary>
+        public void MarkBaseline()
+        {
+            baseline = new CountBaseline(StructureMetadataCount, TableMetadataCount,
+                AbapObjectMetadataCount, FunctionMetadataCount, System.DateTime.Now);
+        }
+
+        private sealed class CountBaseline
+        {
+            internal readonly int StructureCount;
+            internal readonly int TableCount;
+            internal readonly int AbapObjectCount;
+            internal readonly int FunctionCount;
+            internal readonly System.DateTime? TimeStamp;
+
+            internal CountBaseline(int structureCount, int tableCount, int abapObjectCount,
+                int functionCount, System.DateTime? timeStamp)
+            {
+                StructureCount = structureCount;
+                TableCount = tableCount;
+                AbapObjectCount = abapObjectCount;
+                FunctionCount = functionCount;
+                TimeStamp = timeStamp;
+            }
+        }
+
+        #endregion BASELINE
     }
 }
